The LIKE pattern tokenizer only understands the backslash as escape character. SQL lets a query name its own with an ESCAPE clause, and for such a pattern both the tokens and the rebuilt text come out wrong. Let code that creates the tokenizer supply an escape character as an optional second constructor argument. Without it, the backslash must keep working exactly as today.

The backslash is written into this class as a literal in three decisions. While tokenizing, an unescaped backslash is the only character that starts an escape. While rebuilding, only a backslash can be dropped, and a backslash also stands in the switch among the characters before which it is dropped. The constructor takes nothing but the pattern, so a query written as LIKE '50!%' ESCAPE '!' has no way to tell the tokenizer what the exclamation mark means.

Take the pattern 50!% from that query. Today the exclamation mark is an ordinary character, the percent sign is marked as a wildcard with its escaped flag false, and the rebuilt text is still 50!%. With the exclamation mark as escape character, the percent sign keeps its wildcard mark but is now flagged as escaped, and the text becomes 50%. The reverse matters too: for a\% with the exclamation mark chosen, the backslash must be plain text, so the percent sign stays unescaped and the text stays a\%. Under the default the same pattern gives an escaped percent sign and the text a%, as it does now.

I prefer an optional constructor argument over an argument on each method. Both methods have to agree on the escape character, because the rebuild relies on the escaped flags that tokenizing has set; two separate arguments could disagree. Translating the pattern to backslashes beforehand is no better, since real backslashes would then need escaping first. LikePattern creates the tokenizer with the search string alone, and that call still compiles and gets the backslash. It probably needs its own follow-up to pass on a character from an ESCAPE clause.

The backslash cannot simply stay in the switch. With the exclamation mark chosen, the sequence !\ would lose its exclamation mark although the backslash has no special role there. So the doubled escape character becomes a comparison with the chosen character, and the switch keeps only the fixed pattern characters. An escape character at the end, or before any other character, stays in the text as before. If someone chooses the percent sign itself, the escape test comes first: an unescaped percent sign starts an escape and is no wildcard, while the second of a doubled pair is marked both wildcard and escaped, and the text holds one percent sign. The comments that speak only of backslashes have to follow.

Tests should pin the default first: a\\% still gives a\% with an unescaped percent sign. Then, with the exclamation mark, they should cover 50!%, a doubled !! that shrinks to one, !\ that is kept whole, a trailing exclamation mark that is kept, and a\% where the backslash is ordinary. Each case should check the escaped flags as well as the text, since the two come from different methods.

@@ -1,6 +1,7 @@
 /*
  * Splits a LIKE pattern into PatternChar tokens and rebuilds the pattern text from them with
- * escape backslashes removed. Tokenize must run before RebuildText, which otherwise finds no
+ * escape characters removed. The escape character is a backslash unless the constructor is given
+ * another one. Tokenize must run before RebuildText, which otherwise finds no
  * tokens and returns null. The rebuilt text is cached after the first non-empty rebuild, and both
  * methods share the token list kept on the instance.
  */
@@ -11,8 +12,12 @@
         private int position;
         private RecordList<PatternChar> tokens;
         private string text;
+        private char escapeChar;
 
-        public PatternTokenizer(string pattern) {
+        // escapeChar is the character named by an ESCAPE clause. A pattern without such a clause
+        // is escaped with the backslash.
+        public PatternTokenizer(string pattern, char escapeChar = '\\') {
+            this.escapeChar = escapeChar;
             this.pattern = pattern;
             this.position = 0;
             this.length = pattern.Length;
@@ -30,9 +35,10 @@
 
                 char next = this.pattern[this.position];
 
-                // A backslash starts an escape only when it is not escaped itself. % is marked as
-                // wildcard even when escaped, leaving the escaped flag to tell the cases apart.
-                if (next == '\\' && !escape) {
+                // The escape character starts an escape only when it is not escaped itself, even
+                // if it is %. Any other % is marked as wildcard, escaped or not, leaving the
+                // escaped flag to tell the cases apart.
+                if (next == this.escapeChar && !escape) {
                     newEscape = true;
                 } else {
                     if (next == '%') {
@@ -42,7 +48,7 @@
 
                 this.tokens.Add(new PatternChar(next, wild, escape));
 
-                // A backslash that is itself escaped does not set escape for the following
+                // An escape character that is itself escaped does not set escape for the following
                 // character.
                 escape = newEscape;
                 this.position++;
@@ -66,23 +72,27 @@
 
                     char c = token.GetValue();
 
-                    // An unescaped backslash followed by %, _, [, ], ^ or another backslash is
-                    // skipped; one at the end or before any other character is kept. For the
-                    // characters a, \, \, % the first backslash is dropped and the text is "a\%".
-                    if (token.GetValue() == '\\') {
+                    // An unescaped escape character followed by %, _, [, ], ^ or another escape
+                    // character is skipped; one at the end or before any other character is kept.
+                    // With the backslash as escape character, the characters a, \, \, % lose the
+                    // first backslash and the text is "a\%".
+                    if (token.GetValue() == this.escapeChar) {
                         if (!token.IsEscaped() && i + 1 < this.tokens.CountItems()) {
                             PatternChar next = this.tokens.GetAt(i + 1);
 
                             char nextChar = next.GetValue();
 
-                            // the escape character is dropped before these characters
+                            // the escape character is dropped before itself and these characters
+                            if (nextChar == this.escapeChar) {
+                                continue;
+                            }
+
                             switch (nextChar) {
                                 case '%':
                                 case '_':
                                 case '[':
                                 case ']':
                                 case '^':
-                                case '\\':
                                     continue;
                             }
                         }
